The user name and the date on the main window's status bar are filled in once, when the window is built, and never change after that. A window left open overnight keeps showing yesterday's date. If the window stays open after the operator-change entry has run, it also still shows the previous operator. People rely on these labels to know who is working and on which day. The date should follow the calendar within about a minute while the window is open, and both labels should be up to date after an operator change.

The MainForm constructor assigns userStatusLabel.Text from Users.UserName() and dateStatusLabel.Text from Users.CurrentDateString(), and the comment above those two assignments says that nothing in the class refreshes the labels afterwards. That is accurate for the operator-change handler too: it runs the program, calls handlers.CloseAllWindows() and ends. Both labels therefore describe the moment when the window was built, not the present moment.

For the date this goes wrong without any user action. Suppose the window opens on 4 March at 16:00 and is still open on 5 March at 07:30. With the present code the label holds the text that Users.CurrentDateString() returned on 4 March, and it keeps that text until another MainForm is constructed. With the new code the window remembers 4 March as the day it has shown, and the first timer tick after midnight finds that DateTime.Today is 5 March. It then asks Users.CurrentDateString() again, so the label is right within about a minute.

The operator name is a narrower case. I know that the operator-change program calls FormStack.Stack.MainForm.Close(), and that Program creates a new MainForm, whose constructor reads the new name. Probably the close happens only on some paths through that program. If operator A hands over to operator B and the window survives, the present handler leaves A on the label, while the new handler reads Users.UserName() again and shows B. If the window has been closed, there is nothing left to refresh, so I check IsDisposed before I touch the labels.

For the date I considered refreshing whenever the form is activated, because that needs no timer. It fails in exactly the case that matters, though: a window that stays in the foreground overnight is never activated again. A single timer set to expire at midnight is also fragile, because the machine may sleep or its clock may be corrected. A tick every 60000 milliseconds that compares two dates costs almost nothing and recovers from both situations. System.Windows.Forms.Timer raises Tick on the UI thread, so the handler can set the label directly.

I do not want to call Users.CurrentDateString() on every tick, because I still have to check how expensive it is; it may go beyond the local clock. The tick handler therefore returns early while DateTime.Today equals the remembered day. This makes the local clock the trigger and leaves Users as the source of the text, so the format of the date stays as it is. If CurrentDateString turns out to follow another clock that runs behind the local one, the single call after midnight could still return the old day, and that is worth checking as well.

The order inside the date method matters. I store DateTime.Today before I read the text. If midnight falls between the two statements, the remembered day is the old one and the next tick simply refreshes again. With the opposite order, the window could remember the new day while showing the old text, and it would not correct itself until the following midnight.

The timer also needs an end. A running Windows Forms timer keeps its Tick target reachable, so a closed MainForm would stay in memory and go on ticking next to its replacement. I therefore stop and dispose the timer when FormClosed is raised, which covers the Close call made by the operator-change program. I subscribe to the event instead of overriding OnFormClosed, because the class is partial and another part might already have that override. SetMenuRights still runs once, in the constructor; I leave menu rights alone, since calling it a second time would be a separate decision.

A test should pin down three things. When the remembered day differs from today, a tick replaces the date text, and when the two are equal, a tick leaves the label untouched. After the operator-change entry returns with the window open, both labels match what Users reports, and with the window disposed the handler finishes without touching them. Finally, closing the form stops the timer. DateTime.Today is read directly, so an automated test has to set the remembered day back instead of moving the clock.

@@ -6,7 +6,7 @@
  * handlers: close all windows, pass the clicked entry to SetInvokedMenuItem, get a program object
  * from Provide(null) and call Run, then close all windows again. The exit entry goes to
  * Program.MainApp instead. Message and InitLocation expose the status text and the client position
- * through IMainForm.
+ * through IMainForm. While the window is open, a timer keeps the date on the status bar current.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,13 @@
 			// effect before any click handler can run.
 			SetMenuRights();
 
-			// The user name and the date are read once, at construction. Nothing in this class
-			// refreshes these labels afterwards, not even after the operator-change entry runs.
-			userStatusLabel.Text = Users.UserName();
-			dateStatusLabel.Text = Users.CurrentDateString();
+			// The user name and the date get their first values here. Afterwards the timer renews
+			// the date when the day changes, and the operator-change entry renews both labels.
+			ShowUserAndDate();
+			statusDateTimer.Interval = StatusDateCheckInterval;
+			statusDateTimer.Tick += statusDateTimer_Tick;
+			FormClosed += StopStatusDateTimer;
+			statusDateTimer.Start();
 
 			// Location and size are set last, after every control and the shared registration
 			// exist.
@@ -78,6 +81,43 @@
 			get { return handlers.GetClientPosition(); }
 		}
 
+		// Time in milliseconds between two checks for a new day.
+		private const int StatusDateCheckInterval = 60000;
+
+		private readonly System.Windows.Forms.Timer statusDateTimer = new System.Windows.Forms.Timer();
+
+		// The local day on which dateStatusLabel was last filled.
+		private DateTime shownDay;
+
+		private void ShowUserAndDate()
+		{
+			userStatusLabel.Text = Users.UserName();
+			ShowCurrentDate();
+		}
+
+		private void ShowCurrentDate()
+		{
+			// The day is stored before the text is read. If midnight falls between the two lines,
+			// the next tick sees a different day and fills the label again.
+			shownDay = DateTime.Today;
+			dateStatusLabel.Text = Users.CurrentDateString();
+		}
+
+		private void statusDateTimer_Tick(object sender, EventArgs e)
+		{
+			if (DateTime.Today != shownDay)
+			{
+				ShowCurrentDate();
+			}
+		}
+
+		private void StopStatusDateTimer(object sender, FormClosedEventArgs e)
+		{
+			// A running timer would keep this closed form in memory and go on ticking.
+			statusDateTimer.Stop();
+			statusDateTimer.Dispose();
+		}
+
 		private void mainMenuEntry_System_Open_Application_Click(object sender, EventArgs e)
 		{
 		}
@@ -102,6 +142,12 @@
 			// is used only for this single Run call and is not stored anywhere.
 			EMat.iLOGIN_zmiana_operatora.iLOGIN_zmiana_operatora.Provide(null).Run();
 			handlers.CloseAllWindows();
+			// The operator change can close this form. The labels are renewed only if it is still
+			// open.
+			if (!IsDisposed)
+			{
+				ShowUserAndDate();
+			}
 		}
 
 		private void mainMenuEntry_System_Uprawnienia_Click(object sender, EventArgs e)
